The VertexDisplace node always runs its displacement pass first and the parent modifiers afterwards, so the parents only ever see geometry that is already displaced. A patch that needs the parents to shape the geometry first, and the displacement to work on their result, has no way to say so. Since the two orders generally give different vertices, this limits what the node can be used for. Please let the user choose the order per node through an extra input at the end. Existing patches and callers must keep today's order by default, and a disabled node must still run only its parents.

The behaviour that matters sits in Apply. When the node is enabled, it calls vertexHost.Apply on the modifier context and then parentModifiers.ApplyAll on the same context. The comment there states the consequence plainly: the parents work on the already displaced geometry. Nothing in the inputs of This influences that sequence. It takes a title, an enabled flag and the parents, and the only branch in Apply is the one for a disabled node.

That is a real limit because displacement does not commute with most other modifiers. Suppose the displace function adds 1 to x and a single parent modifier doubles x. A vertex at x = 2 goes through the present code as displacement first, giving 3, and then the parent, giving 6. A user who wants the offset applied to the scaled mesh expects 2 doubled to 4 and then moved to 5. There is no setting on this node that yields 5.

One could try to get there by rewiring the graph, for instance by putting the scaling somewhere other than the parents input. Whether that works depends on how the consumer of the returned delegate orders its modifiers, which I would have to check, and it pushes a decision about this node onto the surrounding patch. The node already owns both halves of the sequence, since it holds the host and the parents together, so the order belongs here.

The smallest honest option is a boolean input, displaceAfterParents, defaulting to false. I considered an enum with named orders, which would read a little better on the node. The Default attribute is only used with a bool in this signature, though, and I do not want to rely on it accepting an enum value without confirming that. There are also only two meaningful orders, so a flag expresses the whole choice and sits naturally beside enabled.

Simply swapping the two calls is out of the question. Any patch with an enabled node and a parent that does not commute with the displacement would silently change its result, from 6 to 5 in the example above. The present order has to remain what one gets without asking for anything else, and both the Default attribute and the field's natural initial value of false lead there.

The input goes last in the parameter list and also carries a C# default value of false. The attribute is most likely what the graph runtime reads to fill an unconnected input, while the language default keeps any direct three-argument call compiling. Code built against the old signature needs a rebuild, and if something invokes This by reflection with a fixed argument array, it would need a look. I expect the runtime to build its inputs from the signature, so that is a point to verify rather than a reason to choose a different shape.

This then stores the flag next to enabled and parentModifiers. That matches how the node already works: This returns Apply as a delegate, and Apply reads the fields when it is eventually invoked. The new flag therefore has the same timing as the other two values, and the latest evaluation of This decides the order. Passing it any other way, such as capturing it in a lambda, would let it disagree with the enabled flag and the parents that the same delegate reads from the fields.

The disabled case stays ahead of the order decision. With enabled false, Apply runs the parents and returns, so the flag has no effect and the vertex at x = 2 ends at 4 whichever way it is set. With an empty set of parents the flag should make no difference either, because only the displacement pass remains to do any work. How ApplyAll treats an unconnected spread is its own affair, and I call it with exactly the same arguments as today.

For the enabled case I split the two sequences into small private methods, ApplyBeforeParents and ApplyAfterParents, each holding two calls and a short comment about what the second step sees. It is slightly more text than a nested condition, but the order is the entire point of the feature, and it is easy to get backwards when both variants are squeezed into one body. The names take the displacement's point of view, which is also how the input is named.

One assumption deserves a check on a real device: running the host's pass after the parents presumes that it works from the geometry held in the context at the time of the call. The present code already relies on the mirror image of this, since the parents pick up what the host has left in the context, and both receive the same modifierContext object. So I think it holds, but a parent that changes the vertex layout or the buffers is the case to try first.

A test should pin the order and not merely that both steps run. A displacement that adds 1 and a parent that doubles are enough: 6 with the flag left out or false, 5 with it true, and 4 for a disabled node under both settings. The summary at the top of the file also describes a fixed sequence and would become false, so it has to mention the choice, as does the comment in This about what the node keeps for Apply.

@@ -2,8 +2,10 @@
  * Runs a user-supplied vertex displacement compute pass as a graph node. The constructor builds a
  * VertexDisplaceHost around the DisplaceVertex compute shader. The two DataSink setters forward a
  * displace function and an operator function straight to that host. This sets the host's title and
- * stores the enabled flag and parents, then returns Apply. Apply runs the host's pass and then the
- * parent modifiers, or only the parents when disabled.
+ * stores the enabled flag, the parents and the order flag, then returns Apply. Apply runs the
+ * host's pass and the parent modifiers, or only the parents when disabled. By default the host's
+ * pass comes first; with displaceAfterParents set, the parents come first and the displacement
+ * works on their result.
  */
 using System;
 using SeldaVik.Core;
@@ -34,6 +36,12 @@
         bool enabled;
         Spread<GeometryModifierDelegate> parentModifiers;
 
+        /// <summary>
+        /// False runs the displacement pass before the parent modifiers, true runs it after them.
+        /// Has no effect while the node is disabled.
+        /// </summary>
+        bool displaceAfterParents;
+
 
         public VertexDisplaceHostNode(Direct3D11GraphicsDevice graphicsDevice, IShaderPartsAssembler partsAssembler, IUniqueIdProvider uniqueIdProvider, FileSystemProvider fsp) {
 
@@ -61,14 +69,17 @@
         public GeometryModifierDelegate This(
             [Title] string title,
             [Default(true)]   bool enabled,
-            Spread<GeometryModifierDelegate> parentModifiers
+            Spread<GeometryModifierDelegate> parentModifiers,
+            // Last and optional, so that calls without it keep the displacement first.
+            [Default(false)]  bool displaceAfterParents = false
             ) {
 
-            // The title goes straight to the host, while enabled and parents stay in this node for
-            // Apply.
+            // The title goes straight to the host, while enabled, the parents and the order stay in
+            // this node for Apply.
             vertexHost.Title = title;
             this.enabled = enabled;
             this.parentModifiers = parentModifiers;
+            this.displaceAfterParents = displaceAfterParents;
 
             return Apply;
 
@@ -82,11 +93,33 @@
             // When disabled, only the parent modifiers run.
             if (enabled==false) { parentModifiers.ApplyAll(modifierContext); return; }
 
-            // The displacement pass runs before the parent modifiers, so the parents work on the
-            // already displaced geometry.
+            // Both steps share the same context, so the second one works on the result of the first.
+            if (displaceAfterParents) {
+                ApplyAfterParents(modifierContext);
+            }
+            else {
+                ApplyBeforeParents(modifierContext);
+            }
+
+        }
+
+        /// <summary>
+        /// The default order: the parents work on the already displaced geometry.
+        /// </summary>
+        void ApplyBeforeParents(GeometryModifierContext modifierContext) {
+
             vertexHost.Apply(modifierContext);
+            parentModifiers.ApplyAll(modifierContext);
+
+        }
+
+        /// <summary>
+        /// The reversed order: the displacement works on the geometry the parents have produced.
+        /// </summary>
+        void ApplyAfterParents(GeometryModifierContext modifierContext) {
 
             parentModifiers.ApplyAll(modifierContext);
+            vertexHost.Apply(modifierContext);
 
         }
 
